In a matrix of radio buttons, an optional question that has been answered by mistake cannot be put back to unanswered. The only button that stands for no answer is hidden, so the person filling in the form can only switch to another choice. Pages should be able to ask for an extra last column, with a heading they supply through a `NoAnswerText` property, where optional rows without a default can be cleared. Rows that cannot be cleared keep an empty cell there, the column can be styled separately, and matrices that do not ask for it stay as they are.

Each matrix row already has a way to say "no answer", but nobody can reach it. `CreateRow` puts a radio button called `dummy` into the prompt cell, with the ID " " and the variable id as its group name, and gives it the style "display: none;". The comment beside it says that if this button is the checked one, the handler stores " " as the variable's value. So the storage side of clearing an answer exists, and what is missing is something visible to click.

This matters because a radio group has no gesture for unselecting. Once somebody picks a choice in an optional row, every visible button in that row is another choice. A slip on a question that may be left blank therefore turns into data, and the matrix itself offers no honest way back. A script on the page may check the hidden button in some cases, but that is something the matrix cannot rely on.

I want the existing blank button to become visible in a column of its own, at the far right after the choices. I prefer this to a separate clear link or push button per row, because those need client script or another postback path, while a radio button in the same group already behaves correctly in the browser: checking it unchecks the others. It also reuses the stored " " that the handler writes for the hidden button, so no new kind of saved value appears.

The column has to be optional. The group panel that creates the matrix passes a display context, itself and its read-only flag, then assigns `Variables`, and it should go on getting the same markup. A single string property, `NoAnswerText`, can be both the switch and the heading. A boolean with a fixed caption would put an English text into a control whose other headings all come from the pick list, and a boolean plus a string would allow a column with no heading. Null or empty means no column, and null is what the property holds when nobody sets it.

Not every row should offer the blank button. A required question must not invite the user to empty it, so the row's `RequiredType` has to be `Optional`. The second condition concerns defaults. `CreateRadioButton` receives both the variable and its current value, and it most likely checks the default when there is no value. Clearing a row with a default of 3 would then appear to work, only for 3 to come back selected on the next display. A control that seems to undo itself is worse than none, so I leave rows with a default out.

The alternative would be to tell "cleared" apart from "never answered", so that a default applies only to the latter. That depends on what the item provider returns for a stored " ", and the comment in `CreateRow` says the value is converted to decimal, which probably loses the distinction. I do not want this feature to rest on that, so the narrower rule is the safer one.

The decision about the column belongs to the whole table. `CreateTable` is the place to make it, because it has the full run of variables before it calls `CreateHeader` and `CreateRow`. If the text is set but no row in the run can be cleared, a titled column of empty cells would only confuse, so the table goes without it. When at least one row qualifies, the header and every row get the extra cell, with nothing in it for rows that do not qualify. That keeps the column counts equal across the table.

There must be exactly one blank button per row. Two buttons with the ID " " in one group would clash, so the hidden one is created only when the visible one is not. A required row in a table with the new column therefore still has its hidden button in the prompt cell, and any script that depends on it finds it there. In a clearable row the button moves to the last cell and loses the hiding style, but its ID, group name and handler stay the same. A script that looks for it specifically inside the prompt cell would need checking before a page opts in.

The visible button also needs a sensible starting state. If the row has no current value and no default, no choice is selected, and the new column should say so by being checked. If there is a value, the button starts unchecked, including when the value matches none of the choices: such a row is not unanswered, and claiming that it is would hide a data problem. Starting checked also means that submitting an untouched blank row should not count as a change of the button, provided the control is bound with the same value on the postback.

Take an optional variable with id 12, choices 1, 2 and 3, no default and a current value of 2. Today its row has a cell for each choice with 2 selected, and a button with ID " " that cannot be seen, so the user can move only to 1 or 3. With `NoAnswerText` set to "No answer", the header has three blank cells, three choices and then "No answer", and the row ends with a visible, unchecked button. Selecting it and submitting makes the handler save " " for variable 12. With no current value, that same button starts checked.

Now take a second row in the same run, optional but with a default of 3 and no current value. Under the present code its last cell is the one for choice 3. With the column on, it gets one more cell, which stays empty, and its blank button remains hidden in the prompt cell. If this row were alone in its run, the table would have no extra column at all, even though the text is set.

The structure changes little. `CreateHeader` is static today and has to become an instance method, since it now reads the heading from the property; it is private, so nobody outside the class notices. Building the blank button moves into one small method used by both the hidden and the visible case, so that ID, group name and handler cannot drift apart. The summaries of `CreateHeader` and `CreateRow` describe the columns in order and have to mention the new last one. The new cells get their own CSS class, `NoAnswerPanel`, so a stylesheet can set the column apart from real choices.

Tests should first pin down that nothing changes when the property is null or empty: no additional header cell, no additional row cell, and the hidden button in the prompt cell. With the text set, a run mixing an optional row, a required row and an optional row with a default should give equal cell counts everywhere, a visible blank button only in the first, and a hidden one in the other two. A run of required rows only should produce no additional column.

Two more cases deserve a test: the starting state of the visible button with and without a current value, and a full round trip in which a stored 2 is cleared and the row is displayed again. The round trip also settles the one thing I still have to check, namely that a stored " " converts to no value when it is read back. The hidden button can already store that value today, so the read path probably copes with it, but this feature makes the case an ordinary one.

@@ -6,7 +6,8 @@
  * then one row per variable via CreateRow and CreateRadioButton. Any other variable gets its own
  * panel from the VariableGroupPanel. Each radio group is named by its variable id, and every
  * button's CheckedChanged handler writes that button's ID back through the display context's value
- * provider.
+ * provider. When NoAnswerText is set, a matrix also gets a last column in which optional rows
+ * without a default can be put back to unanswered.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// list the change handler searches by variable id.
         /// </summary>
         public IList<VariablePanelVariable> Variables { get; set; }
+
+        /// <summary>
+        /// Heading of an extra last column whose button puts a row back to unanswered. Null or
+        /// empty, the default, leaves the column out. Must be set before data binding.
+        /// Only optional variables without a default get a button in the column; other rows
+        /// get an empty cell. A table in which no row would get a button has no such column.
+        /// </summary>
+        public string NoAnswerText { get; set; }
 
         public MatrixTable(DataEntryPanelDisplayContext displayContext, VariableGroupPanel variableGroupPanel, bool readOnly)
         {
@@ -119,8 +128,9 @@
         /// CreateRow writes, then one cell per choice. Each choice cell shows the data-entry
         /// override when set, and the display name otherwise. Expects a non-empty list; only the
         /// first variable's choices are read, because every row in a run has matching choices.
-        /// </summary>
-        private static void CreateHeader(Table table, IList<VariablePanelVariable> variables)
+        /// When the table has a no-answer column, a last cell shows NoAnswerText.
+        /// </summary>
+        private void CreateHeader(Table table, IList<VariablePanelVariable> variables, bool hasNoAnswerColumn)
         {
             TableHeaderRow headerRow = new TableHeaderRow();
             headerRow.TableSection = TableRowSection.TableHeader;
@@ -138,6 +148,14 @@
                 var cell = new TableHeaderCell();
                 cell.Text = string.IsNullOrEmpty(pickListElement.DataEntryOverride) ? pickListElement.DisplayName : pickListElement.DataEntryOverride;
                 headerRow.Cells.Add(cell);
+            }
+
+            if (hasNoAnswerColumn)
+            {
+                var noAnswerCell = new TableHeaderCell();
+                noAnswerCell.CssClass = "NoAnswerPanel";
+                noAnswerCell.Text = NoAnswerText;
+                headerRow.Cells.Add(noAnswerCell);
             }
         }
 
@@ -166,11 +184,42 @@
         }
 
         /// <summary>
+        /// True when a row may be put back to unanswered from the no-answer column: its variable
+        /// is optional and has no default. Variables with a default are left out because the
+        /// default is checked whenever there is no current value, so a cleared row would come
+        /// back showing the default as its answer.
+        /// </summary>
+        private static bool CanClearAnswer(VariablePanelVariable variable)
+        {
+            if (variable.Variable.RequiredType != RequiredType.Optional)
+            {
+                return false;
+            }
+            return !TypeConvert.ChangeType<decimal?>(variable.Variable.DefaultValue).HasValue;
+        }
+
+        /// <summary>
+        /// Builds the button that stands for no answer. It belongs to the same group as the
+        /// choice buttons of its row and has the ID " "; if it is the checked one, the handler
+        /// stores " " as the variable's value. A row must hold exactly one of these, either
+        /// hidden in the prompt cell or visible in the no-answer column.
+        /// </summary>
+        private RadioButton CreateBlankButton(VariablePanelVariable variable)
+        {
+            RadioButton blankButton = new RadioButton();
+            blankButton.ID = " ";
+            blankButton.GroupName = variable.Variable.VariableId.ToString();
+            blankButton.CheckedChanged += RadioButton_CheckedChanged;
+            return blankButton;
+        }
+
+        /// <summary>
         /// Adds one table row: a required marker, an optional sequence number such as "4.", the
         /// prompt with its indent class, then one radio cell per choice, in the same column order
-        /// as the header.
-        /// </summary>
-        private void CreateRow(Table table, VariablePanelVariable variablePanelVariable, bool isEven)
+        /// as the header. When the table has a no-answer column, a last cell follows, which holds
+        /// the blank button if the row can be cleared and is empty otherwise.
+        /// </summary>
+        private void CreateRow(Table table, VariablePanelVariable variablePanelVariable, bool isEven, bool hasNoAnswerColumn)
         {
             IVariableExt variable = variablePanelVariable.Variable;
 
@@ -205,14 +254,15 @@
             promptCell.Controls.Add(indentPanel);
             promptCell.Controls.Add(new LiteralControl(variable.DataEntryPrompt));
 
-            // Hidden button in the same group, with ID " " and the same handler; if it is the
-            // checked one, the handler stores " " as the variable's value.
-            RadioButton dummy = new RadioButton();
-            promptCell.Controls.Add(dummy);
-            dummy.Attributes["style"] = "display: none;";
-            dummy.ID = " ";
-            dummy.GroupName = variable.VariableId.ToString();
-            dummy.CheckedChanged += RadioButton_CheckedChanged;
+            // The blank button stays hidden in the prompt cell unless this row shows it in the
+            // no-answer column; creating both would put two buttons with the same ID in the row.
+            bool showBlankButton = hasNoAnswerColumn && CanClearAnswer(variablePanelVariable);
+            if (!showBlankButton)
+            {
+                RadioButton dummy = CreateBlankButton(variablePanelVariable);
+                dummy.Attributes["style"] = "display: none;";
+                promptCell.Controls.Add(dummy);
+            }
 
             // The current value comes from the item provider as a string and is converted to
             // decimal so it can be compared with the choice values.
@@ -224,6 +274,24 @@
                 RadioButton radioButton = CreateRadioButton(variablePanelVariable, pickListElement, value);
                 cell.Controls.Add(radioButton);
             }
+
+            if (hasNoAnswerColumn)
+            {
+                // Added to every row, even when it stays empty, so that all rows have as many
+                // cells as the header.
+                TableCell noAnswerCell = new TableCell();
+                noAnswerCell.CssClass = "NoAnswerPanel";
+                row.Cells.Add(noAnswerCell);
+
+                if (showBlankButton)
+                {
+                    // Checked only when there is no current value. A value that matches none of
+                    // the choices is still a value, so the row is not shown as unanswered.
+                    RadioButton blankButton = CreateBlankButton(variablePanelVariable);
+                    blankButton.Checked = !value.HasValue;
+                    noAnswerCell.Controls.Add(blankButton);
+                }
+            }
         }
 
         private Table CreateTable(IList<VariablePanelVariable> variables)
@@ -231,14 +299,18 @@
             var table = new Table();
             table.CssClass = "MatrixTable";
 
-            CreateHeader(table, variables);
+            // Decided once for the whole table, so the header and all rows agree on the number of
+            // columns. The column is left out when no row in the run could use it.
+            bool hasNoAnswerColumn = !string.IsNullOrEmpty(NoAnswerText) && variables.Any(v => CanClearAnswer(v));
+
+            CreateHeader(table, variables, hasNoAnswerColumn);
 
             // Counting from one makes the first data row Odd, the second Even, and so on.
             int count = 0;
             foreach (VariablePanelVariable variable in variables)
             {
                 count++;
-                CreateRow(table, variable, count % 2 == 0);
+                CreateRow(table, variable, count % 2 == 0, hasNoAnswerColumn);
             }
             return table;
         }
